On the exploration screen, the search price looks the same whether or not the player has enough exploration points, so a shortage only becomes apparent after tapping search. Show the price in red while the current points are below it, and return it to its normal colour once there are enough, including while the screen stays open. The price text and button behaviour must not change.

The start of `Update` goes straight to its loop counters and the walk over the panels. Nothing there compares the player's points with the search price, and no field remembers whether the price is affordable or what colour its label had. The price label therefore probably gets its number when the screen is shown and keeps one look from then on. The search handler probably makes its own comparison on tap and opens a popup when points are short, so the player learns of the shortage one step late.

I want the check in `Update`, because points can change while the screen is open, through a search or a refill, and a colour chosen only on showing the screen could go stale. Searching the widget tree on every call would be wasteful, so I keep a flag, `m_bSearchPriceShort`, and touch labels only when the answer changes. Disabling the search button is the obvious alternative, but tapping it while short probably leads to the refill offer, so it should stay tappable. Colour markup inside the text would alter the string itself, while setting the label's `color` leaves the text alone. That matters because the screen tests compare label text, such as the ship count "1/3".

The comparison is strict: points equal to the price are enough. With a price of 5 and 3 points, `Update` today leaves the label as it is. With the new check `bShort` is true, the flag flips, the label's colour is stored in `m_SearchPriceColor` and the label turns red. Further calls with 3 or 4 points return early. When points reach 5, 5 < 5 is false, the flag flips back and the stored colour is restored. A player who opens the screen with 8 points sees no change at all, since the flag starts false.

If `m_pExploreMyData` has not arrived, `bShort` is false and the price keeps its normal colour, which is better than warning about an unknown balance. The label lookup includes inactive objects, because a panel without ships may have its search button hidden at the moment the state changes, and its price should be right when it reappears. The colour is captured only on the change into shortage, so red can never be saved as the normal colour. One stored colour serves every label named `ExploreCoinLabel`; if the two panels carry differently coloured price labels, this would have to become one colour per label, and that still has to be checked in the prefab.

A test should set points just below the price, run one `Update`, and expect red with the text unchanged. It should then set points equal to the price and expect the original colour. Running several updates while short before recovering is worth including, since that proves the saved colour is not overwritten. A case with no exploration data should leave the label alone.

@@ -51,6 +51,13 @@
 
 	private UILabel m_pShipCountLabel;					///< 탐색선 갯수 숫자
 
+	private bool m_bSearchPriceShort;					///< 탐색 비용이 부족한 상태로 표시중인가
+
+	/// <summary>
+	/// Normal colour of the price labels; only valid while m_bSearchPriceShort is true.
+	/// </summary>
+	private Color m_SearchPriceColor;					///< 탐색 비용 라벨의 원래 색상
+
 	public override void Create()
 	{
 		base.Create();
@@ -283,10 +290,45 @@
 	}
 
 	/**
+	 * @brief 탐색 비용이 부족하면 비용 라벨을 빨간색으로 표시
+	 */
+	private void UpdateSearchPriceColor()
+	{
+		// Until the exploration data has been received the price keeps its normal colour.
+		bool bShort = null != JCNetworkManager.Instance.m_pExploreMyData &&
+			JCNetworkManager.Instance.m_pExploreMyData.m_ExploreCurPoint < m_pSearchPrice.m_Amount;
+
+		// The labels are looked up only when the state changes, not on every Update call.
+		if (bShort == m_bSearchPriceShort)
+			return;
+
+		m_bSearchPriceShort = bShort;
+
+		UILabel[] pLabelData = m_pParent.GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < pLabelData.Length; ++i)
+		{
+			if (pLabelData[i].name != "ExploreCoinLabel")
+				continue;
+
+			if (bShort)
+			{
+				m_SearchPriceColor = pLabelData[i].color;
+				pLabelData[i].color = Color.red;
+			}
+			else
+			{
+				pLabelData[i].color = m_SearchPriceColor;
+			}
+		}
+	}
+
+	/**
 	 * @brief exploreui 업데이트
 	 */
 	public override bool Update()
 	{
+		UpdateSearchPriceColor();
+
 		int i = 0;
 		int j = 0;
 		for (i = 0; i < 2; ++i)
